The dialogue tests drive custom ink through the story UI, but they only check what the first line does. Tags raised on later lines are never looked at, even though the listener keeps recording them. No test covers a choice inside a custom knot, or what happens when a custom knot reaches its end and gets further clicks. Stage ordering with several known actors is also unchecked. Please extend the tests so these paths are pinned down: later tags, choices and their target tags, the single completion at the end of a knot, and how the stage replaces its actors.

The header describes the ink helper. It swaps a Story built from the given text into the story UI, records every tag the UI raises as name=value, and gathers errors while the knot starts. It says this lets tests drive tag handling without the game's own story. In practice the tests use that helper for two things only: the first line's tags and errors, and the timing of backgrounds and actors. Everything after the first line is checked through side effects such as loaded scenes and the stage, never through the tag list itself.

The tag test is the clearest case. Its first assertion compares the whole list with the three tags from the first line, and then the test clicks three more times. Each of those lines carries exactly one tag (background, BG, bg), and only the loaded backgrounds are asserted afterwards. So the claim that tags "go out split in order" is only proven for one line. A regression could drop the tag from a later line, or raise it twice, and a background load might still happen through some other path. No test would notice. Today the tag list after the first click is simply never inspected. After the change I expect four entries at that point, with the fourth being background=BG_Office. Then five entries after the next click and six after the last, the sixth being bg=BG_Office.

The upper-case BG line needs care. The existing comment says bg_street loads BG_Street, so the background lookup is probably case-insensitive. What the listener receives as the name for "BG" is less certain, because the handler may or may not normalise names before raising the event. The value is safer ground: the test already asserts that names and values come out trimmed, and trimming leaves case alone. So for that entry I only pin that it ends with "=bg_street". That proves the value reaches listeners as written, without betting on the name's case.

The same tag test ends with SetActors skipping an unknown actor. It never shows that a list of only known actors keeps its order, or that a shorter list replaces the stage instead of adding to it. That belongs next to the actor tag test rather than in the tag test, so I add a separate fact after the actor test. It opens Main alone and calls SetActors with Nola then Vex, expecting actorsOnStage to be exactly that pair in that order. Then it passes just Vex and expects only Vex, then an empty list and expects an empty stage. I also wrap a call with only Nobody in LibraryTests.Logged, as the tag test wraps the knot start, and expect a single logged message mentioning "actor Nobody" with nothing staged. This reuses the error text the tag test already relies on, so no new wording is assumed.

I considered checking the anchor's children to see whether dropped actors are deactivated or destroyed. The actor test only shows that a staged actor is reused and active, not what happens to one that leaves. So I stay with actorsOnStage, which is the list the other tests already treat as the stage's truth.

The end of a story is tested only through the game's own opening. There, one click on the map line hides the story and the panel, and the completion counter reads one. A custom knot that ends with END has never been driven through that path, and nothing checks what further clicks do once the story is over. If a stray click re-raised OnStoryComplete, anything that loads the next scene on completion would probably run twice. I add a fact that runs a one-line knot carrying a bg tag and subscribes to OnStoryComplete. It asserts the line, that the story is shown, that no errors were logged and that the tag list is exactly bg=BG_Office. After one click the story and panel are hidden and the counter is one. Two more clicks with a short wait between leave the counter at one, the story hidden and the tag list unchanged.

The subscription comes after the helper returns. That is fine, because the helper's wait only carries the first line to the screen, and completion happens on the click. The opening test makes the same assumption when it subscribes before its clicks.

Choices in custom ink appear only once, in the test where a later background wins. There Choice0 is pressed blind, to get back to the office. No test shows that a custom knot's options are listed with their labels, in order, or that pressing the second option follows that branch and raises the tags of its target knot. The opening test covers this for the game's story using "show" and "Label \"…\"". That gives a known format to assert against.

My new fact builds a knot with the line "Pick a side." and two options, Left and Right. They lead to knots L and R, and R carries an actor tag for Vex. After the first click, "show" must contain both labels, with Left before Right. Pressing Choice2 must return "no active button named Choice2", the same reply the opening test gets for a disabled button. The tag list is still empty at that point. Pressing Choice1 must answer "pressed Choice1", in the form the title test shows for StartButton. After a 1.5 second wait, so the fade for a new actor has run, the line is "Went right.", the tag list is exactly actor=Vex, and Vex is on stage.

Under the present tests, none of this flow is asserted for custom ink. With the new fact, an input of Choice1 yields "Went right." and one recorded tag. If the button indices were reversed, the result would be "Went left." and an empty tag list, and the test would fail on both counts.

For the token parser, the test covers one split, no separator and a trailing colon. It does not show that NextToken can be called repeatedly, moving past each separator. Dialogue tags with more than one colon-separated part would rely on that. I add a case with three parts, "a : b : c": NextToken gives "a", then "b", HasNextToken is still true, UntilEnd gives "c", and afterwards there is no next token. I also add a value that is only whitespace after the colon, "bg :   ", which must trim to an empty string. That sharpens the trailing-colon case without changing it.

I keep the helper's signature and the Loaded helper untouched. Other test classes call Loaded with scene names such as "Main", "Empty" and a map scene, and they must keep getting the same answer. No existing assertion is loosened. The tag test keeps its background checks in place and gains count and content checks around them, and the SetActors assertion at its end stays as it is.

Finally, the header comment claims the helper is there for tag handling only. Since the new facts also use it for choices and story completion, and follow the tag list across lines, I extend that sentence so the description matches how the helper is now used. The comment on errors holding only what the first line's tags caused stays true, because nothing changes what runs inside Logged.

@@ -4,7 +4,8 @@
  * dialogue loads and unloads backgrounds and maps additively. RunInk swaps a new Story built from
  * the given text into the story UI's _story field. It also records each tag the UI raises as
  * name=value and gathers every message logged while the knot starts and 1.5 s pass, so tests can
- * drive tag handling without the game's own story.
+ * drive tag handling, choices and the end of a story without the game's own story. Tags from
+ * later lines keep landing in the same list, which is how those tests follow a knot line by line.
  */
 using System.Collections.Generic;
 using Host;
@@ -131,6 +132,28 @@
         }
 
         [Fact]
+        public void SetActorsKeepsTheGivenOrderAndReplacesTheWholeStage()
+        {
+            Open("Main");
+            // Several known actors come on stage in the order given.
+            DialogueStage.Instance.SetActors(new List<string> { "Nola", "Vex" });
+            Assert.Equal(new[] { "Nola", "Vex" }, DialogueStage.Instance.actorsOnStage);
+            // A shorter list replaces the stage rather than adding to it.
+            DialogueStage.Instance.SetActors(new List<string> { "Vex" });
+            Assert.Equal(new[] { "Vex" }, DialogueStage.Instance.actorsOnStage);
+            // An empty list clears the stage.
+            DialogueStage.Instance.SetActors(new List<string>());
+            Assert.Empty(DialogueStage.Instance.actorsOnStage);
+
+            // A list of only unknown actors logs one error and leaves the stage empty.
+            List<string> errors = LibraryTests.Logged(() =>
+                DialogueStage.Instance.SetActors(new List<string> { "Nobody" }));
+            Assert.Single(errors);
+            Assert.Contains("actor Nobody", errors[0]);
+            Assert.Empty(DialogueStage.Instance.actorsOnStage);
+        }
+
+        [Fact]
         public void OpenedDirectlyTheEmptySceneLoadsTheMasterSceneAndStartsItsKnot()
         {
             Open("Empty").Do("wait 0.5");
@@ -174,6 +197,19 @@
             var empty = new TokenParser("actor:");
             Assert.Equal("actor", empty.NextToken(':').ToString());
             Assert.Equal("", empty.UntilEnd().ToString());
+
+            // NextToken can be called again and moves past each separator in turn.
+            var parts = new TokenParser("a : b : c");
+            Assert.Equal("a", parts.NextToken(':').ToString());
+            Assert.Equal("b", parts.NextToken(':').ToString());
+            Assert.True(parts.HasNextToken());
+            Assert.Equal("c", parts.UntilEnd().ToString());
+            Assert.False(parts.HasNextToken());
+
+            // A value of only whitespace trims to an empty value.
+            var blank = new TokenParser("bg :   ");
+            Assert.Equal("bg", blank.NextToken(':').ToString());
+            Assert.Equal("", blank.UntilEnd().ToString());
         }
 
         [Fact]
@@ -202,17 +238,54 @@
             session.Do("click");
             session.Do("wait 1.5");
             Assert.True(Loaded("BG_Office"));
+            // Each later line raises its one tag after the first line's three, once.
+            Assert.Equal(4, tags.Count);
+            Assert.Equal("background=BG_Office", tags[3]);
             session.Do("click");
             session.Do("wait 1.5");
             Assert.True(Loaded("BG_Street") && !Loaded("BG_Office"));
+            // The lower-case value reaches listeners as written.
+            Assert.Equal(5, tags.Count);
+            Assert.EndsWith("=bg_street", tags[4]);
             // Each switch swaps exactly one background for the next, however many came before.
             session.Do("click");
             session.Do("wait 1.5");
             Assert.True(Loaded("BG_Office") && !Loaded("BG_Street"));
+            Assert.Equal(6, tags.Count);
+            Assert.Equal("bg=BG_Office", tags[5]);
 
             // An unknown actor is skipped; the actors after it still come on stage.
             DialogueStage.Instance.SetActors(new List<string> { "Vex", "Nobody", "Nola" });
             Assert.Equal(new[] { "Vex", "Nola" }, DialogueStage.Instance.actorsOnStage);
+        }
+
+        [Fact]
+        public void ACustomKnotEndsTheStoryOnceAndLaterClicksChangeNothing()
+        {
+            var tags = new List<string>();
+            var errors = new List<string>();
+            Session session = RunInk("=== Short ===\n#bg: BG_Office\nOnly line.\n-> END\n", "Short", tags, errors);
+            int completed = 0;
+            Story.OnStoryComplete += () => completed++;
+            Assert.Equal("Only line.", Line);
+            Assert.True(Story.IsShown);
+            Assert.Empty(errors);
+            Assert.Equal(new[] { "bg=BG_Office" }, tags);
+
+            // One click on the only line ends the story, as with the game's own opening.
+            session.Do("click");
+            Assert.False(Story.IsShown);
+            Assert.False(Story.panel.activeSelf);
+            Assert.Equal(1, completed);
+
+            // Clicks after the end neither raise the event again, nor bring the panel back, nor
+            // raise the line's tags a second time.
+            session.Do("click");
+            session.Do("wait 0.5");
+            session.Do("click");
+            Assert.Equal(1, completed);
+            Assert.False(Story.IsShown);
+            Assert.Single(tags);
         }
 
         [Fact]
@@ -237,5 +310,30 @@
             session.Do("wait 1.5");
             Assert.Equal(new[] { "Vex" }, DialogueStage.Instance.actorsOnStage);
         }
+
+        [Fact]
+        public void ChoicesInACustomKnotListTheirLabelsAndFollowThePressedOne()
+        {
+            var tags = new List<string>();
+            Session session = RunInk("=== C ===\nPick a side.\n* [Left] -> L\n* [Right] -> R\n" +
+                "=== L ===\nWent left.\n-> END\n=== R ===\n#actor: Vex\nWent right.\n-> END\n", "C", tags, new List<string>());
+            Assert.Equal("Pick a side.", Line);
+            session.Do("click");
+
+            // Both options are listed in ink order, and no third button exists.
+            string shown = session.Do("show");
+            Assert.Contains("Label \"Left\"", shown);
+            Assert.Contains("Label \"Right\"", shown);
+            Assert.True(shown.IndexOf("Label \"Left\"") < shown.IndexOf("Label \"Right\""));
+            Assert.Equal("no active button named Choice2", session.Do("press Choice2"));
+            Assert.Empty(tags);
+
+            // Choice1 is Right: its knot's tag is raised and its actor staged, and its line shows.
+            Assert.Equal("pressed Choice1", session.Do("press Choice1"));
+            session.Do("wait 1.5");
+            Assert.Equal("Went right.", Line);
+            Assert.Equal(new[] { "actor=Vex" }, tags);
+            Assert.Equal(new[] { "Vex" }, DialogueStage.Instance.actorsOnStage);
+        }
     }
 }
